The scope overlay keeps showing the last weapon's clip counts after the player stops holding a weapon, because the two ammo labels are only touched while one is held. Both numbers should be visible only while a weapon is held, so that the overlay never shows ammo that no longer applies.

Update does its ammo work only inside the check that Combat.CombatTool.firstCache.curWeaponItem is not null. The header comment says the same: both labels are refreshed while a weapon is held. Nothing happens to them on the other path, so when the weapon goes away the labels simply keep whatever they had. The red sprite just above does not have this problem, because its enabled flag is assigned every frame from the current color type.

I want the labels to follow the same pattern as the sprite: work out once per frame whether a weapon is held, and assign that to the enabled flag of _clipmin and _clipmax. Writing a zero or a dash into them would be the other route, but a zero reads as an empty weapon rather than no weapon, and a dash depends on the label font having that glyph, which I would have to check. Hiding leaves the text alone and needs no choice of placeholder.

Take a weapon showing 1 and 9. If curWeaponItem then becomes null, the present lines skip the block and the overlay still reads 1 and 9. With the new lines held is false, both labels are disabled and no number is drawn. When a weapon is held again, held is true, the labels are enabled and the block refreshes them in the same Update call, so the old numbers should not flash up. While a weapon stays held, the flag is set to true each frame and the refresh runs under the same condition as today.

Each label keeps its own null check, since Update may run before the labels have been looked up. One thing to verify is that no other code disables these labels on purpose, as Update would now turn them back on; that is probably not the case. A test should pin down both transitions, held to none and none to held, and the case where no weapon is held from the start. The header comment also has to change, since it describes only the refresh.

@@ -1,7 +1,8 @@
 /*
  * Scope overlay that mirrors the shared crosshair color and the local player's clip counts. Init
  * looks up its red sprite and ammo labels once and hides the red sprite. Update then shows the red
- * sprite only while Crosshair.colorType is Red, and refreshes both labels while a weapon is held.
+ * sprite only while Crosshair.colorType is Red. It shows and refreshes both labels while a weapon
+ * is held, and hides them while none is.
  * Open and Close move the overlay to the view center or 10000 units right.
  */
 using UIFight.Part;
@@ -21,7 +22,18 @@
             // frame.
             _red.enabled = Crosshair.colorType == CrosshairColorType.Red;
         }
-        if (Combat.CombatTool.firstCache.curWeaponItem != null)
+        // The counts belong to the held weapon, so without one the labels are hidden instead of
+        // keeping the last numbers.
+        bool held = Combat.CombatTool.firstCache.curWeaponItem != null;
+        if (_clipmin != null)
+        {
+            _clipmin.enabled = held;
+        }
+        if (_clipmax != null)
+        {
+            _clipmax.enabled = held;
+        }
+        if (held)
         {
             Combat.Data.FightRunData item = Combat.CombatTool.firstCache.curWeaponItem;
             if (_clipmin != null)
